Several failure paths in the match controller are silent or send the player the wrong way. An empty or unset reward table throws an index error with no hint at the cause. A local crowd missing from the rating is clamped to first place and gets the winner's experience. A missing local unit when the crowd dies throws on every physics step, so the match never ends. A failure while recording statistics stops the match from being enabled or finished. Each case should report a clear error, and the match should still start and reach its finish.

This controller has one job. It watches the local crowd from the moment gameplay starts, decides the outcome, grants experience by place, records statistics and then raises `OnFinished` so the finish screen appears. Right now nearly every step in that chain assumes that its collaborators are well formed. When one of them is not, the result is either a bare runtime exception with no context or a wrong reward given out quietly.

I start with `GetRewardExperience`. It clamps the index to `0 .. rewardExperience.Length - 1` and indexes the array. The table is a serialized field, so a designer can empty it in the inspector or it can come through as null. With an empty table the bounds become 0 and -1. Unity's integer clamp checks `value < min` first and `value > max` second. For index 0 that gives -1, and for index 3 it also gives -1, so every call ends in an index-out-of-range exception. With a null table the `.Length` access throws instead. Neither message says anything about a misconfigured reward table. The finish screen calls this method once per leaderboard row and once for the rewarded crowd, so the error would break the screen as well. I want it to log an error that names the component and the place, and then return 0. Throwing a clearer exception would still break the finish screen, and a missing reward is a data problem, not a reason to stop the game. Valid tables behave exactly as before, including the clamp of high indices to the last entry that the field's comment promises.

Next is `Start`. It reaches through `GameplayController.Instance` to subscribe to `OnStarted`. If the scene has no gameplay controller, the instance is probably null, because Unity singletons of this kind usually return null rather than create one. The result is a NullReferenceException inside `Start`. Since the component has just disabled itself, the match is then never checked at all, and nothing says why. I read the instance once, log an error saying the outcome will never be checked, and return. Behaviour with a present controller is unchanged.

`OnGameplayStarted` records the start in the statistics, notes the skin kind used and captures the kill baseline. Only after all of that does it set `enabled = true`. Any exception in those statistics calls, for example from the user or skin lookup, skips the enable. The match then runs with no outcome detection and never finishes. Statistics are secondary to the match itself. So I wrap the statistics in a try/catch, log a short error saying the match goes on, pass the exception to `Debug.LogException` so the stack trace survives, and always enable the component afterwards. I qualify `System.Exception` in place and don't import `System`. That keeps the using list as it is and avoids name clashes with `UnityEngine` types.

The loss branch of `FixedUpdate` is the worst case. When the local crowd count reaches 0, it reads `UnitsController.Instance.LocalPlayerUnit.LastOpponentCrowd`. If the local unit has already been destroyed or cleared when its crowd dies, which is plausible at the very moment of death, that access throws before `Finish` runs. `enabled` stays true, so the same exception is thrown on every physics step and the game never reaches its finish screen. The sensible reading is that with no unit there is no known opponent. So I treat it as a plain loss (`Lose` or `LoseWithZone`, depending on `Zone.IsInstanced`), log a warning once, and let `Finish` disable the component. I extend the existing comment so it stays true.

In `Finish`, the place comes from `crowd.GetCrowdIndexInRating(crowd.LocalPlayerCrowd)`. That method probably returns -1 when the crowd is not in the rating, as index lookups usually do. Today -1 is clamped to 0 inside `GetRewardExperience`, so the player silently gets the first-place reward of 100 with the default table, and `PlaceSumm` logs `place + 1`, which is 0. Both are wrong data that look valid. With the new code a negative place logs an error naming the outcome, grants no experience and skips the `PlaceSumm` entry. For a found place, say index 2, the player still gets 60 and `PlaceSumm` still logs 3, exactly as now.

I handle the negative place in `Finish` and don't change how `GetRewardExperience` treats negative indices. The finish screen passes its own indices to that method, and some of them may be derived in a way that relies on the clamp to 0. Changing the public method's result for negative input could alter what the leaderboard shows. The caller that knows the index means "not found" is `Finish`, so the decision belongs there.

The rest of `Finish` adds experience to the local user, logs several statistics, calls `SetProperties`, and only then invokes `OnFinished`. Any exception on that path means the finish screen never opens, even though `enabled` is already false and the outcome is set. I put the experience grant and the statistics in one try/catch, with the same error-plus-`LogException` pattern as at the start. The invocation of `OnFinished` stays outside it, so the finish is always announced. `GameResult` is assigned before any of this, so the finish screen and the test that checks `LoseWithZone` see the same value as before. I add a summary to `Finish` that states this guarantee.

The order of statistics calls stays the same: `GameOver`, then `GameWon` on a win, then `PlaceSumm`, `ScoreMax` and `SetProperties`. Nothing about stored data or the statistics protocol changes. A missing place simply leaves out one entry instead of writing a wrong one.

The try/catch blocks are deliberately narrow. They cover only the work that may fail without ruining the match. I don't wrap the outcome decision or the `OnFinished` invocation, because errors there should surface normally. All messages start with the component name, and the ones in instance methods pass `this` as context so that selecting the log entry in the editor highlights the object.

For tests, several cases are worth pinning down. An empty reward table returns 0 for any index without throwing. A table of `{ 100, 80, 60, 50, 40, 30 }` still returns 30 for index 10 and 100 for index 0. A crowd count of 0 with no local unit ends the match as `Lose`, or as `LoseWithZone` when a zone exists, and `OnFinished` fires exactly once. A local crowd missing from the rating leaves experience unchanged. A throwing statistics call at the finish still raises `OnFinished`.

No caller needs to change. The public members keep their names and signatures. `GameResult` and `MatchTime` are untouched, and the only observable difference for correct setups is none at all.

@@ -42,6 +42,11 @@
 		//====================================================================
 		public int GetRewardExperience(int placeIndex)
 		{
+			if (rewardExperience == null || rewardExperience.Length == 0)
+			{
+				Debug.LogError($"{nameof(GameModeController)}: the reward experience table is empty, place {placeIndex} gets no experience.", this);
+				return 0;
+			}
 			return rewardExperience[Mathf.Clamp(placeIndex, 0, rewardExperience.Length - 1)];
 		}
 
@@ -50,17 +55,32 @@
 		{
 			// Nothing is checked until the match starts and enables the component.
 			enabled = false;
-			GameplayController.Instance.OnStarted.AddListener(OnGameplayStarted);
+			GameplayController gameplay = GameplayController.Instance;
+			if (gameplay == null)
+			{
+				Debug.LogError($"{nameof(GameModeController)}: no {nameof(GameplayController)} in the scene, the match outcome is never checked.", this);
+				return;
+			}
+			gameplay.OnStarted.AddListener(OnGameplayStarted);
 		}
 
 		//--------------------------------------------------------------------
 		private void OnGameplayStarted()
 		{
-			PlayerStatistics stat = PlayerStatistics.Instance;
-			stat.Log(PlayerStatistics.ParamType.GameStart);
-			stat.AddSkinKindUsed(Users.Instance.Local.Skin.Kind);
-			// Baseline for the kills of this match.
-			stat.CaptureChange(PlayerStatistics.ParamType.Kill);
+			try
+			{
+				PlayerStatistics stat = PlayerStatistics.Instance;
+				stat.Log(PlayerStatistics.ParamType.GameStart);
+				stat.AddSkinKindUsed(Users.Instance.Local.Skin.Kind);
+				// Baseline for the kills of this match.
+				stat.CaptureChange(PlayerStatistics.ParamType.Kill);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError($"{nameof(GameModeController)}: failed to record the match start statistics; the match goes on.", this);
+				Debug.LogException(e, this);
+			}
+			// The match is checked even when the statistics fail.
 			enabled = true;
 		}
 
@@ -74,7 +94,17 @@
 			if (count == 0)
 			{
 				// Killed in a fight names the opponent (Coop); otherwise it is a plain loss.
-				bool byOpponent = UnitsController.Instance.LocalPlayerUnit.LastOpponentCrowd != null;
+				// A missing local unit has no known opponent and counts as a plain loss.
+				bool byOpponent = false;
+				UnitsController units = UnitsController.Instance;
+				if (units == null || units.LocalPlayerUnit == null)
+				{
+					Debug.LogWarning($"{nameof(GameModeController)}: the local crowd is gone but there is no local unit; the match ends as a plain loss.", this);
+				}
+				else
+				{
+					byOpponent = units.LocalPlayerUnit.LastOpponentCrowd != null;
+				}
 				if (Zone.IsInstanced)
 				{
 					Finish(byOpponent ? Outcome.CoopWithZone : Outcome.LoseWithZone);
@@ -91,6 +121,9 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Always raises OnFinished, even when granting the reward or logging the statistics fails.
+		/// </summary>
 		private void Finish(Outcome outcome)
 		{
 			enabled = false;
@@ -98,17 +131,36 @@
 
 			CrowdController crowd = CrowdController.Instance;
 			int place = crowd.GetCrowdIndexInRating(crowd.LocalPlayerCrowd);
-			Users.Instance.Local[Users.Score.Experience] += GetRewardExperience(place);
+			if (place < 0)
+			{
+				Debug.LogError($"{nameof(GameModeController)}: the local crowd is not in the rating at the finish ({outcome}); no experience is granted and no place is logged.", this);
+			}
 
-			PlayerStatistics stat = PlayerStatistics.Instance;
-			stat.Log(PlayerStatistics.ParamType.GameOver);
-			if (outcome == Outcome.Win)
+			try
 			{
-				stat.Log(PlayerStatistics.ParamType.GameWon);
+				if (place >= 0)
+				{
+					Users.Instance.Local[Users.Score.Experience] += GetRewardExperience(place);
+				}
+
+				PlayerStatistics stat = PlayerStatistics.Instance;
+				stat.Log(PlayerStatistics.ParamType.GameOver);
+				if (outcome == Outcome.Win)
+				{
+					stat.Log(PlayerStatistics.ParamType.GameWon);
+				}
+				if (place >= 0)
+				{
+					stat.Log(PlayerStatistics.ParamType.PlaceSumm, place + 1);
+				}
+				stat.Log(PlayerStatistics.ParamType.ScoreMax, scoreMax);
+				stat.SetProperties();
 			}
-			stat.Log(PlayerStatistics.ParamType.PlaceSumm, place + 1);
-			stat.Log(PlayerStatistics.ParamType.ScoreMax, scoreMax);
-			stat.SetProperties();
+			catch (System.Exception e)
+			{
+				Debug.LogError($"{nameof(GameModeController)}: failed to grant the reward or record the statistics for {outcome}; the match still finishes.", this);
+				Debug.LogException(e, this);
+			}
 
 			GameplayController.Instance.OnFinished.Invoke();
 		}
